The avatar crosses an ocean at the same pace as dry land. Entering water has no lasting effect on how it moves, so a seabed and a beach feel identical to walk on.

Make wading slow the avatar down. The slowdown should grow gradually with depth up to a limit, with both the limit and the depth where it is reached adjustable in the inspector. The walk animation should slow to match. Dry land must feel as it does now, including low ground on planets that have no ocean. Jumping stays as it is.

Today the target for the smoothed move vector is simply moveDirection * moveSpeed. Nothing about the water enters that product, although the class already keeps an _inWater flag and decides when the avatar leaves the water. As far as these lines show, the flag only tracks the crossing itself; the pace on either side of it is the same. The animator has the same gap, because "vely" depends only on animSpeed and the raw input length.

The natural place to act is the target move amount, before SmoothDamp. Scaling the target means the existing easing applies to the slowdown as well, so the avatar settles into its wading pace over roughly smoothTime rather than changing speed abruptly. Scaling further downstream, where the body is moved, would leave _moveAmount at its full dry length, and the "move" flag would then be judged against a speed that the avatar does not have.

The simplest version would multiply by a fixed number whenever _inWater is true. I decide against it because the flag deliberately has a gap between its thresholds: leaving requires dist > waterLevel + exitWaterDelta. A fixed factor would keep an avatar slow inside that gap, while it already stands above the surface. Basing the factor on depth avoids this: depth is waterLevel minus dist, so it is zero at the waterline and negative in the gap, and a clamped interpolation gives exactly 1 in both cases.

Two inspector values describe the curve. waterMoveFactor is the fraction of normal speed in deep water, 0.5 by default, and fullSlowdownDepth is the depth at which that fraction is reached, 1 unit by default. Between the surface and that depth the factor falls linearly. These defaults are active, so existing avatars start to wade more slowly without any setup. That is the requested difference, and setting waterMoveFactor to 1 restores the old pace for anyone who wants it.

Take moveSpeed 1, waterLevel 50 and exitWaterDelta 0.5, with full horizontal input in a planet's ocean. At a distance of 49.5 the present target length is 1, and with the default settings it becomes 0.75, because half a unit of depth is half of the way to 0.5. At 48 the depth is 2, the interpolation is clamped, and the target is 0.5. At 50.2, on the way out but still flagged as in water, the depth is negative and the target stays at 1, just as it is now.

The animation follows the same factor. With animSpeed at 0.8, full input gives "vely" 0.8 today at any depth. In the 49.5 case it becomes 0.6, and in deep water 0.4, so the stride keeps its ratio to the ground speed. The "move" flag still compares the smoothed length with 0.1. That threshold is why I limit waterMoveFactor to a minimum of 0.2 in the inspector: at moveSpeed 1 the target then never drops below 0.2 under full input. A much smaller moveSpeed could still fall under the threshold, which would already be a problem on land.

I do not want to use _inWater alone as the condition. Entering can probably also be recorded on a planet without ocean data, in which case low, dry ground would slow the avatar for no visible reason. A separate _isWading flag is therefore set only in the last branch of the entry method, beside the existing assignment to _inWater, and cleared in LeftWater. One limitation remains: if a planet were swapped for a dry one while the avatar stayed below the water level, the flag would hold until the avatar next left the water. Whether that can happen still has to be checked.

The factor is recomputed at the end of the water handling, after any entry or exit has been settled, and is stored for the next frame. The alternative of measuring the distance again before the movement code would repeat the same calculation and its assumption about the planet's centre. The price is a delay of one frame, which the smoothing hides. The stored value starts at 1, so the first frame is unaffected, and it returns to 1 whenever the avatar is not wading.

A fullSlowdownDepth of zero deserves attention, because an interpolation over an empty range would report no slowdown at all. Testing depth >= fullSlowdownDepth first makes zero mean an immediate full slowdown, while a negative depth still gives 1. The inspector attribute keeps the value from going below zero. PlanetManager calls Spawn, PauseAvatar and UnpauseAvatar on this component, and none of those signatures need to change.

Tests should pin the factor at a few distances: 1 at the waterline and within the exit gap, 0.75 at half a unit deep with the defaults, and 0.5 at one unit and beyond. They should also cover a zero fullSlowdownDepth, a planet without ocean data staying at 1 below the water level, and the return to 1 after LeftWater followed by the next water update. A play check of walking down a beach is worthwhile too, since the defaults are a matter of feel.

@@ -31,6 +31,14 @@
         public float jumpForce = 150;
         public float waterLevel = 0;
         public float exitWaterDelta = 0;
+        // Fraction of the normal walking speed that is left in deep water; 1 turns the slowdown
+        // off. The lower limit keeps the default walk above the 0.1 movement threshold.
+        [Range(0.2f, 1f)]
+        public float waterMoveFactor = 0.5f;
+        // Depth below waterLevel at which waterMoveFactor applies in full. Shallower water slows
+        // the avatar proportionally less, and 0 applies the full slowdown at the surface.
+        [Min(0f)]
+        public float fullSlowdownDepth = 1f;
         public float particleOffset = 0.75f;
         public float sphereCastLength = 0.5f;
         public float sphereCastRadius = 0.1f;
@@ -42,6 +50,11 @@
 
         private bool _isGrounded;
         private bool _inWater;
+        // Unlike _inWater, this stays false below waterLevel on a planet without ocean data, so
+        // low dry ground does not slow the avatar.
+        private bool _isWading;
+        // Updated by HandleWater at the end of each Update and used by the next one.
+        private float _waterSpeedFactor = 1f;
 
         private void Start()
         {
@@ -63,7 +76,9 @@
             // Normalizing keeps diagonals at the same speed: input (1, 1) becomes about (0.707,
             // 0.707), so the target length is moveSpeed rather than 1.41 × moveSpeed.
             Vector3 moveDirection = new Vector3(x, y, 0).normalized;
-            Vector3 targetMoveAmount = moveDirection * moveSpeed;
+            // Wading shortens that target. Scaling it before SmoothDamp lets the change of pace
+            // ease in and out like any other change of speed.
+            Vector3 targetMoveAmount = moveDirection * (moveSpeed * _waterSpeedFactor);
             // SmoothDamp keeps its velocity in _smoothMoveVelocity from frame to frame and eases
             // _moveAmount toward the target over roughly smoothTime seconds, for both speeding up
             // and stopping.
@@ -140,8 +155,10 @@
         {
             Vector2 animationVector = new Vector2(x, y);
             // The raw input length is capped at 1, so diagonal input (length 1.41) still gives
-            // animSpeed × 1, which is 0.8 by default.
-            anim.SetFloat("vely", animSpeed * Mathf.Min(animationVector.magnitude, 1));
+            // animSpeed × 1, which is 0.8 by default on dry land. The water factor slows the
+            // stride by the same ratio as the movement itself.
+            float inputAmount = Mathf.Min(animationVector.magnitude, 1);
+            anim.SetFloat("vely", animSpeed * inputAmount * _waterSpeedFactor);
             anim.SetBool("move", _moveAmount.magnitude > 0.1f);
         }
 
@@ -177,6 +194,29 @@
             {
                 LeftWater();
             }
+
+            // Entering and leaving are settled by now, so _isWading is current for this position.
+            _waterSpeedFactor = GetWaterSpeedFactor(dist);
+        }
+
+        private float GetWaterSpeedFactor(float dist)
+        {
+            if (!_isWading)
+            {
+                return 1f;
+            }
+
+            float depth = waterLevel - dist;
+            // Checked first because InverseLerp returns 0 for an empty range, which would turn a
+            // fullSlowdownDepth of 0 into no slowdown at all.
+            if (depth >= fullSlowdownDepth)
+            {
+                return waterMoveFactor;
+            }
+
+            // InverseLerp clamps, so the negative depth between waterLevel and the exit threshold
+            // gives a factor of 1.
+            return Mathf.Lerp(1f, waterMoveFactor, Mathf.InverseLerp(0f, fullSlowdownDepth, depth));
         }
 
         public void EnteredWater()
@@ -205,12 +245,14 @@
             else
             {
                 _inWater = true;
+                _isWading = true;
             }
         }
 
         public void LeftWater()
         {
             _inWater = false;
+            _isWading = false;
         }
 
         private void Die()
